On the install-settings step, switching SaveUserFiles on replaces the selected folder and group with the program's current values. Switching it off again leaves those values in place, so a folder and group the user had already picked are lost after trying the option once, and must be entered again. Switching the option off should bring back what the user had selected before switching it on. A folder or group changed while the option was on should be kept instead. The Next button should match whatever ends up selected, and all of this should survive the step being recreated.

The SaveUserFiles setter does two things today. It stores the flag in the shared execution parameters, and when the value is true it overwrites SelectedFolder and SelectedGroup on the settings child with InstallDirectory and TargetGroup from the program info. When the value is false it only stores the flag and raises the property change. Nothing keeps what the overwrite replaced, so the option is a one-way door for the user's input.

Take a program whose InstallDirectory is C:\Apps\Tool and whose TargetGroup is Tool. The user has the option off and selects D:\Work and the group Mine. Switching it on gives C:\Apps\Tool and Tool, which is intended. Switching it off gives C:\Apps\Tool and Tool again under the present setter, because the false path never touches the child. With the new setter the same sequence ends at D:\Work and Mine.

The natural moment to remember the user's choice is the switch itself, just before the reset. I considered tracking every change through the callback the child receives, but that callback is only described as a way to refresh Next. I would have to check that it fires for every change of folder and group, and also tell the reset's own writes apart from the user's. A snapshot in the setter needs neither.

The snapshot must only be taken on a real change from false to true. The setter can be called with true while the flag is already true, and at that point the child probably shows the program's values, so a second snapshot would replace the user's choice with them. I therefore read the old flag before storing the new one. Setting true again still resets folder and group as it does now; it just remembers nothing new.

Switching off is less simple than copying the snapshot back. Nothing in the setter stops folder or group from being changed while the option is on, and today such a change is still there after switching off. Restoring blindly would throw away the more recent choice, which is the same kind of loss I am trying to remove. So a value is restored only if it is still the one the reset left there.

I make that decision separately for folder and group. In the example, if the user changes the folder to E:\Other while the option is on and leaves the group alone, switching off keeps E:\Other and restores Mine. Treating the two as an inseparable pair would either discard E:\Other or leave the group at Tool, and neither is what the user asked for.

To know whether a value is untouched I need something to compare against. The obvious candidate is the program info itself, but the child may tidy a path when it is assigned, for example a trailing separator, and then a plain comparison would report a user change that never happened. Reading both values back from the child straight after the reset avoids that assumption. I take the current selection once before restoring anything, so writing the folder cannot influence the decision about the group.

Folder and group always travel together here, once as the remembered choice and once as the state after a reset. A small private type holding both keeps this to two fields instead of four loose strings that could drift apart. It has no setters, so an instance can safely be handed from one view model to another.

The constructor needs a starting value for both fields. It finishes by setting SaveUserFiles to true, and the parameters object is shared, so the flag may already be true when a new step is built. In that case the setter sees no switch and takes no snapshot. Filling both fields from the child just before that assignment covers it: the child was constructed with the program's folder and group, so a user who never picks anything gets the same values back when switching off.

Next also deserves attention. Until now the setter could only move the selection to the program's own values; now it can bring back a folder the child considers invalid. The child probably calls back when its selection changes, but I prefer the setter to refresh the Next state itself once both values have settled. The three notifications already exist twice as identical lambdas in the constructor, and a third copy would be hard to justify, so they become one private method that both children receive and the setter calls. The cost is a few repeated notifications, which only make the view read the properties again.

CreateViewModelAndFillProps builds a replacement step and copies the selected group and folder across. The replacement starts with its own remembered choice, which is just the program's values. If the step were recreated while the option is on, switching off afterwards would find nothing useful to restore. So the remembered choice has to be carried over as well, next to the existing copies.

The initializer in that method still behaves correctly. With saveUserFiles false, the new instance goes from true to false and restores the starting values over themselves, which changes nothing, and the later copies then set the real selection. With true it resets again, and the copies follow. The post-reset state does not need copying, since each instance records its own during construction. A folder changed while the option is on therefore still differs from that record in the replacement and is kept.

Existing callers are unaffected. The task selector constructs this step with the same five arguments, and the constructor keeps its signature and still starts with the option on and the program's values selected. SaveUserFiles remains a plain bool property, and the flag is still stored in the same place. The wizard flow tests ask for the step by its type, which does not change either.

Tests should pin down the round trip with D:\Work and Mine, and a second assignment of true in the middle of it, which must not lose the remembered values. A further case changes only the folder while the option is on and expects the group alone to be restored. One should recreate the step while the option is on and then switch it off. Finally, a remembered folder that the child rejects should leave Next unavailable after the restore, with the change notification raised.

@@ -2,9 +2,10 @@
  * Runs the install-settings step. Two child view models collect the target folder and group and
  * the user's acceptance of the agreement, and each calls back into this step so the Next button's
  * availability and tooltip refresh. SaveUserFiles is stored in the shared execution parameters,
- * and setting it to true resets the child's folder and group to the program's current values. Next
- * validates the settings fully, writes the chosen folder, group and Install task into the
- * parameters, then moves to the shortcuts step.
+ * and setting it to true resets the child's folder and group to the program's current values.
+ * Setting it back to false restores the folder and group selected before, except where the user
+ * changed them in the meantime. Next validates the settings fully, writes the chosen folder, group
+ * and Install task into the parameters, then moves to the shortcuts step.
  */
 using MileRex.Model.Shared;
 using MileRex.Model.Shared.Helpers;
@@ -23,20 +24,27 @@
 {
     public class InstallViewModel : SetupStepViewModelBase
     {
+        // What was selected before SaveUserFiles was last switched on.
+        private TargetChoice _ownTarget;
+        // What the child held right after its last reset to the program's values.
+        private TargetChoice _resetTarget;
+
         public InstallViewModel(MainViewActions mainViewActions, SetupProgramInfo programInfo, ExecutionSetupParameters executionSetupParameters, UIInteractionClass uiInteraction, IMessageBox messageBoxService)
             : base(mainViewActions, programInfo, executionSetupParameters, uiInteraction,  messageBoxService)
         {
             ButtonVisibleNext=ButtonVisiblePrev=ButtonVisibleCancel = true;
 
-            // The callback re-raises NextNotAvailable and both tooltip properties, because their
-            // getters read the children's state and the bound view would not otherwise see the
-            // change.
+            // Both children call RefreshNextState when their state changes.
             SetupInstallSettingsViewModel = new InstallSettingsViewModel(_setupProgramInfo.TargetGroup, _setupProgramInfo.InstallDirectory,
-                () => { OnPropertyChanged(nameof(NextNotAvailable)); OnPropertyChanged(nameof(ShowNextButtonToolTip)); OnPropertyChanged(nameof(NextButtonInvalidToolTip)); }, _messageBoxService,
+                RefreshNextState, _messageBoxService,
                 _mainViewActions.GetHandle(), _setupProgramInfo.InstallDirectory, _setupProgramInfo.TargetInstallDirectory, _setupProgramInfo.ProgramId);
 
             CheckAgreementViewModel = new CheckAgreementViewModel(_setupProgramInfo.SetupDirectory, _setupProgramInfo.InstallDirectory,
-                () => { OnPropertyChanged(nameof(NextNotAvailable)); OnPropertyChanged(nameof(ShowNextButtonToolTip)); OnPropertyChanged(nameof(NextButtonInvalidToolTip)); }, _messageBoxService, _mainViewActions.GetHandle());
+                RefreshNextState, _messageBoxService, _mainViewActions.GetHandle());
+
+            // The shared flag may already be true here, and then the setter below remembers
+            // nothing, so both fields start with what the child was constructed with.
+            _ownTarget = _resetTarget = ReadSelectedTarget();
 
             // This is set last because the setter writes into SetupInstallSettingsViewModel, which
             // must already exist. It starts the step with folder and group at the program's own
@@ -55,14 +63,34 @@
             }
             set
             {
+                bool wasSavingUserFiles = _executionSetupParameters.SaveUserFiles;
                 _executionSetupParameters.SaveUserFiles = value;
                 if (value == true)
                 {
-                    SetupInstallSettingsViewModel.SelectedFolder = _setupProgramInfo.InstallDirectory;
-                    SetupInstallSettingsViewModel.SelectedGroup = _setupProgramInfo.TargetGroup;
+                    // Setting true twice must not replace the remembered choice with the values
+                    // of the first reset.
+                    if (!wasSavingUserFiles)
+                    {
+                        _ownTarget = ReadSelectedTarget();
+                    }
+                    ResetToProgramTarget();
+                }
+                else if (wasSavingUserFiles)
+                {
+                    RestoreOwnTarget();
                 }
                 OnPropertyChanged(nameof(SaveUserFiles));
-            }
+                RefreshNextState();
+            }
+        }
+
+        // Re-raises NextNotAvailable and both tooltip properties, because their getters read the
+        // children's state and the bound view would not otherwise see the change.
+        private void RefreshNextState()
+        {
+            OnPropertyChanged(nameof(NextNotAvailable));
+            OnPropertyChanged(nameof(ShowNextButtonToolTip));
+            OnPropertyChanged(nameof(NextButtonInvalidToolTip));
         }
 
         public override bool NextNotAvailable
@@ -108,6 +136,36 @@
             });
         }
 
+        private TargetChoice ReadSelectedTarget()
+        {
+            return new TargetChoice(SetupInstallSettingsViewModel.SelectedFolder, SetupInstallSettingsViewModel.SelectedGroup);
+        }
+
+        private void ResetToProgramTarget()
+        {
+            SetupInstallSettingsViewModel.SelectedFolder = _setupProgramInfo.InstallDirectory;
+            SetupInstallSettingsViewModel.SelectedGroup = _setupProgramInfo.TargetGroup;
+
+            // Read back from the child, which may adjust a value when it is assigned.
+            _resetTarget = ReadSelectedTarget();
+        }
+
+        // A value that no longer matches the last reset was changed by the user while
+        // SaveUserFiles was on, so it is newer than the remembered one and stays.
+        private void RestoreOwnTarget()
+        {
+            TargetChoice current = ReadSelectedTarget();
+
+            if (current.Folder == _resetTarget.Folder)
+            {
+                SetupInstallSettingsViewModel.SelectedFolder = _ownTarget.Folder;
+            }
+            if (current.Group == _resetTarget.Group)
+            {
+                SetupInstallSettingsViewModel.SelectedGroup = _ownTarget.Group;
+            }
+        }
+
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
         {
             // This is read before constructing, because the new instance's constructor sets
@@ -122,7 +180,7 @@
 
             // These copies happen after the initializer, because setting SaveUserFiles to true
             // there resets folder and group. Copying afterwards keeps the user's agreement, group
-            // and folder choices.
+            // and folder choices, and the choice to restore when SaveUserFiles is switched off.
             if(installViewModelNew.CheckAgreementViewModel is not null && CheckAgreementViewModel is not null)
             {
                 installViewModelNew.CheckAgreementViewModel.UserApprovedAgreement = this.CheckAgreementViewModel.UserApprovedAgreement;
@@ -131,6 +189,7 @@
             {
                 installViewModelNew.SetupInstallSettingsViewModel.SelectedGroup = this.SetupInstallSettingsViewModel.SelectedGroup;
                 installViewModelNew.SetupInstallSettingsViewModel.SelectedFolder = this.SetupInstallSettingsViewModel.SelectedFolder;
+                installViewModelNew._ownTarget = this._ownTarget;
             }
 
             return installViewModelNew;
@@ -149,5 +208,18 @@
                 return base.NextButtonInvalidToolTip;
             }
         }
+
+        // A folder and group as they were selected together at one moment.
+        private sealed class TargetChoice
+        {
+            public TargetChoice(string folder, string group)
+            {
+                Folder = folder;
+                Group = group;
+            }
+
+            public string Folder { get; }
+            public string Group { get; }
+        }
     }
 }
